Some listeners care only about the next occurrence of an event. Today a handler stays registered until it is explicitly removed, so each such listener must unregister itself, which is awkward for inline lambdas and runs again if forgotten. Let callers register a handler that runs for a single send and then goes away, even when sends nest, and that can still be withdrawn beforehand.

Registration is open-ended at present. A handler stays in the list for its event until someone calls Remove with the same delegate or Clear for the whole event, and Send hands the event to every handler registered at that moment. A listener that wants only the next occurrence therefore has to keep a reference to its own delegate and unregister from inside its body. Callers do register inline lambdas, and a lambda has no name for itself, so the caller must declare a variable first and assign it separately. Forgetting that step is quiet: the handler simply runs again on the next send.

I put this in a separate method, AddOnce, built on Add and Remove. It registers a small wrapper that removes itself and then calls the real handler. Marking entries as one-shot inside the stored lists would change what the dictionary holds and touch every method that reads it, which is a lot for this need. An extra flag on Add would also hide a different lifetime behind a call that looks ordinary. With a wrapper, existing registrations keep their path, and Remove still deletes the entry for the event when the wrapper was its last handler.

The wrapper removes itself before it calls the handler. That way a handler that throws is already gone and does not run on a later send, and a handler that wants another turn can register again from its own body without that new registration being swept away. Removal alone does not cover nesting, though. Send works from the handlers registered when it starts, so an outer send can still hold a wrapper that an inner send of the same event has already run. A captured fired flag makes the second call return immediately.

Take a counting handler and three sends of ApplicationPause_Change. Registered with Add and never removed, it counts 3; registered with AddOnce, it counts 1. Now put an ordinary handler ahead of it that sends the same event again on its first call. The inner send runs the one-shot handler and sets fired to true, and when the outer send reaches the same wrapper it returns, so the count is 1. Without the flag it would be 2.

The cost of wrapping is that the list holds the wrapper and not the caller's delegate, so Remove called with the original handler does not match it. AddOnce returns the wrapper for that purpose, and the comment on Remove has to say so, because passing the original handler is the natural mistake. Each call creates its own wrapper, so registering one handler twice gives two independent single runs. Tests should pin down one run over several sends, the nested case, withdrawal through the returned delegate before any send, registering again from inside the handler, and a throwing handler that stays gone.

@@ -1,7 +1,8 @@
 /*
  * Carries event notifications. ObjectListenerEvent keeps an ordered list of OnEventDelegate
  * handlers for each EventDefine value. Send wraps the optional VarStore payload in one ObjectEvent
- * and hands it to every handler registered at that moment. EventBase only stores the event kind,
+ * and hands it to every handler registered at that moment. A handler registered with AddOnce runs
+ * for one Send and is then dropped. EventBase only stores the event kind,
  * and ObjectEvent adds the payload. Send destroys the payload after dispatch, so handlers must not
  * keep it.
  */
@@ -78,8 +79,34 @@
         }
 
         /// <summary>
+        /// Registers a handler that runs for one Send and is then dropped. It is dropped before it
+        /// runs, so it may register itself again, and a handler that throws is not run again.
+        /// Keep the returned delegate to cancel early: Remove needs it, not the handler passed in.
+        /// </summary>
+        public OnEventDelegate AddOnce(EventDefine eventId, OnEventDelegate handler)
+        {
+            bool fired = false;
+            OnEventDelegate once = null;
+            once = e =>
+            {
+                // A nested Send of the same event may already have run this entry while the outer
+                // Send still holds it among its copied handlers.
+                if (fired)
+                {
+                    return;
+                }
+                fired = true;
+                Remove(eventId, once);
+                handler(e);
+            };
+            Add(eventId, once);
+            return once;
+        }
+
+        /// <summary>
         /// List.Remove drops only the first matching delegate. The entry is deleted once its list
-        /// empties, so ContainsKey stays a reliable test for listeners.
+        /// empties, so ContainsKey stays a reliable test for listeners. For a handler registered
+        /// with AddOnce, pass the delegate that AddOnce returned.
         /// </summary>
         public void Remove(EventDefine eventId, OnEventDelegate handler)
         {
